The device status service uploads the cloud connector id and software package state every interval, but nothing else on the device can find out what was last reported or when. A local diagnostics page, a support tool or a test has to infer it from logs or a mocked API. We want the service to expose its most recent successful report: the status that was sent, when the upload completed and which cycle sent it. Cycles that are skipped for lack of a token, or whose upload fails, must not change what is exposed. Upload behaviour itself stays exactly as it is.

Today each cycle of `ExecuteAsync` checks `_authenticationStatus.IsAuthTokenAvailable()` and returns early if there is no token. Otherwise it fetches the package state from `_deviceStateRetriever`, builds a `FieldDeviceStatus` from `_settingsManager.GetCloudConnectorId()` and that state, and awaits `_fieldManagementApiManager.UploadStatusAsync`. The built status is a local variable. When the cycle ends, the only traces of what went to the cloud are a debug-level log line with the package count and a trace-level log line, both written before the upload, and both are written even if the upload then throws. No member of the service says whether a report has ever succeeded.

The need comes from this service's own job. It is the one place on the device that knows exactly what status the cloud has been told. Anything that wants to show "last reported packages" or "last reported at" would otherwise have to call the retriever again. That gives the current state, not the reported one, and the two can differ between ticks.

I will add a small public nested record, `DeviceStatusReport`, holding the `FieldDeviceStatus` that was sent, a `DateTimeOffset UploadedAt` and the cycle's `Guid CorrelationId`. A read-only `LastReport` property returns the most recent one, or null before the first success. The correlation id is already passed into `ExecuteAsync` and is unused right now. Keeping it in the report lets someone match the exposed snapshot against the rest of that cycle. A single record is better than three separate properties. The background loop writes while other threads read, and three fields could be seen half-updated. One reference assigned with `Volatile.Write` and read with `Volatile.Read` is always a consistent snapshot, with no lock. The service does not need anything heavier.

For the timestamp I will use the injected `TimeProvider` rather than `DateTimeOffset.UtcNow`. The constructor already receives it and hands it to the base class, and tests that drive the host probably use a fake provider. Stamping with that same clock makes `UploadedAt` predictable under test. I cannot rely on the base class exposing the provider under a known name, so I will keep my own `_timeProvider` field. I will assign it through `Check.MustNotBeNull`, the same way the other dependencies are assigned in the constructor.

The snapshot is taken only after `UploadStatusAsync` completes. Exceptions from that call are not caught here, so a failed upload leaves `ExecuteAsync` before the assignment, and `LastReport` keeps the previous success. That is the meaning I want: "last report the cloud accepted", not "last report attempted". The early return for a missing token leaves `LastReport` untouched too. A device that never gets a token keeps reporting null, which tells a reader nothing has been sent. The existing comment about uncaught exceptions stays true. I will extend it to say that a failure therefore leaves the last report as it was, and I will add a sentence to the header comment describing the new property.

One edge case: the package list stored in the snapshot is the same object passed to the upload. The code builds a fresh `FieldDeviceStatus` every cycle and the retriever probably returns a fresh collection each time, so a later cycle does not mutate an earlier snapshot. I will not deep-copy. Doing so would mean guessing at the collection's type. An empty package list is still uploaded as before, and its snapshot records zero packages, which is accurate.

Here is an example. A host ticks once at 2024-05-01 10:00:05 UTC on its fake clock, with a token available, three packages and correlation id A. Under the present lines nothing observable remains afterwards apart from the mocked upload. Under the new lines `LastReport.Status.SoftwarePackages.Count` is 3, `UploadedAt` is 10:00:05+00:00 and `CorrelationId` is A. Now say the next tick, with id B, finds no token. Today it logs and returns. With the change it still logs and returns, and `LastReport` still shows id A. If instead the upload for B throws, the exception propagates exactly as today and `LastReport` again still shows A.

Nothing a caller already does changes. The hosted service registration resolves the same constructor parameters. The host tests that tick this service still see one upload per tick, with the same logs in the same order. The new members are purely additive, and no setting, stored format or payload sent to the server changes.

A test should pin down three things. `LastReport` is null on a fresh service. After a tick with a token it carries the uploaded status, the fake clock's time and the cycle's correlation id. It keeps its earlier value both after a tick without a token and after a tick whose upload throws. A further assertion that `LastReport.Status` is the same instance handed to `UploadStatusAsync` would catch any accidental rebuilding of the status.

@@ -4,6 +4,8 @@
  * TimedBackgroundService is given an interval read from the ReportedConfigInterval setting.
  * ExecuteAsync holds the work for each cycle. It does nothing while no auth token is available.
  * Otherwise it gathers the package state, wraps it in a FieldDeviceStatus and awaits the upload.
+ * After an upload completes, the status sent, the completion time from the injected TimeProvider
+ * and the cycle's correlation id are kept as LastReport, so other components can read them.
  */
 using Ellera.FieldComponentLibrary.Abstractions.BackgroundServices;
 using Ellera.Platform.FieldManagement.Models;
@@ -25,6 +27,22 @@
     private readonly IDeviceStateRetriever _deviceStateRetriever;
     private readonly IFieldManagementApiManager _fieldManagementApiManager;
     private readonly IAuthenticationStatus _authenticationStatus;
+    private readonly TimeProvider _timeProvider;
+    private DeviceStatusReport? _lastReport;
+
+    /// <summary>
+    /// A device status that was successfully uploaded.
+    /// </summary>
+    /// <param name="Status">The status that was sent.</param>
+    /// <param name="UploadedAt">When the upload completed, taken from the injected time provider.</param>
+    /// <param name="CorrelationId">The correlation id of the cycle that sent it.</param>
+    public sealed record DeviceStatusReport(FieldDeviceStatus Status, DateTimeOffset UploadedAt, Guid CorrelationId);
+
+    /// <summary>
+    /// The most recent successfully uploaded device status, or null if no upload has completed yet.
+    /// Cycles skipped for lack of an auth token and uploads that throw leave this unchanged.
+    /// </summary>
+    public DeviceStatusReport? LastReport => Volatile.Read(ref _lastReport);
 
     /// <summary>
     /// Random.Shared.Next(40) returns 0 to 39, so outside a debugger the second TimeSpan passed to
@@ -54,6 +72,7 @@
         _settingsManager = Check.MustNotBeNull(settingsManager);
         _fieldManagementApiManager = Check.MustNotBeNull(fieldManagementApiManager);
         _authenticationStatus = Check.MustNotBeNull(authenticationStatus);
+        _timeProvider = Check.MustNotBeNull(timeProvider);
         this.WithInterval(logger, lazyConfigurator, CommonConfigurationKeys.ReportedConfigInterval);
     }
 
@@ -71,7 +90,8 @@
         }
 
         // Exceptions from this call or from the upload below are not caught here, unlike the other
-        // timed services in this folder, so they leave ExecuteAsync.
+        // timed services in this folder, so they leave ExecuteAsync and LastReport keeps its
+        // previous value.
         var softwarePackageState = _deviceStateRetriever.GetSoftwarePackageState(stoppingToken);
 
         Logger.LogDebug("Found {numberOfSoftwarePackages} software packages running on this device.",
@@ -86,5 +106,10 @@
 
         Logger.LogTrace("Sending up device status.");
         await _fieldManagementApiManager.UploadStatusAsync(deviceStatus, stoppingToken);
+
+        // Only a completed upload is recorded, stamped with the same clock the base service uses.
+        Volatile.Write(
+            ref _lastReport,
+            new DeviceStatusReport(deviceStatus, _timeProvider.GetUtcNow(), correlationId));
     }
 }
